AtualizarIdCliente should only repair ClienteId links that are actually wrong. Today, when two clients share the same pes_id, an address or phone that is already linked correctly moves to the other client on every run. An authorized person whose cli_id matches no client loses the link it had. Every corrected row is also written back whole, from a copy read on another connection.

Keep any link that already points to a matching client, and leave rows without a match alone. When several clients match, always settle on the lowest Id, and change nothing but ClienteId.

AtualizarIdCliente opens conn, begins a transaction, and then reads four sets of child rows through four repositories, each built on its own new BancoDados. Each query selects the whole child row plus Cliente.Id aliased as ClienteId, so the mapped objects already hold the new link. UpdateAll then writes those objects back. The idea is sound, but the choice of rows and the way they are written cause three separate problems.

The first is in the address and phone queries. They keep a joined pair when the stored ClienteId is not Cliente.Id, which tests one pair at a time. Nothing in the join on pes_id guarantees that only one client carries that value. If two do, a row correctly linked to one of them still differs from the other, so it is always selected. The extra-field query has the same shape on cli_id, where duplicates are less likely but nothing in the query rules them out.

Take clients with Id 3 and Id 8, both with pes_id 50 and a filled cli_id, and an address with pes_id 50 and ClienteId 3. The present query drops the pair with 3 and returns the pair with 8, so the address is written with ClienteId 8. On the next run it returns the pair with 3 and the address moves back. The link alternates for as long as both clients exist, and the lookups that filter on ClienteId would give a different client the address each time.

The second problem is PessoaAutorizada. Its query is a left join with no filter, so every row comes back, including rows whose cli_id finds no client. For those, Cliente.Id is null and overrides the stored value. A person with ClienteId 12 and cli_id 70, when no client has cli_id 70, comes back with no link and is saved that way. A method meant to repair links destroys one that it has no better answer for. The other three queries filter such rows out, so this table is the odd one.

The third problem is the write itself. UpdateAll saves every mapped column, while only ClienteId needs to change. The values come from connections outside the transaction, so anything written to those rows between the read and the update would be put back to its older value. For authorized persons this touches the whole table on every run, even when all links are right.

I want one rule for all four tables: a row is wrong only if at least one client matches its key and none of the matching clients is the one it points to. That has to be judged over all matches of a row together, so the query groups by child row and uses HAVING to require that the sum of c.Id IS filho.ClienteId is zero. IS treats null safely in SQLite, so a row with no link yet counts as wrong, which the present IS NOT comparisons also achieve.

When a row is wrong and several clients match, something must choose. Today two objects for the same row would both be written and the last would win, which depends on join order. I take MIN(c.Id), because it is stable and needs no other knowledge about the clients. In the example above, the address with ClienteId 3 has a matching client and is not returned at all. An address with ClienteId 99 and pes_id 50 goes to 3 and stays there on later runs.

The simplest repair would be to add a WHERE to the PessoaAutorizada query and leave the rest. That saves the links of unmatched persons but leaves the alternation and the whole-row writes in place. Since the four queries differ only in table and key column, one private method, CorrigirVinculoCliente, that takes both names keeps the rule in a single place. The names are fixed literals at the four calls, so building the SQL text from them is straightforward.

I also consider a single UPDATE per table with correlated subqueries. It is compact, but it would look up Cliente again for each child row, and I do not know whether pes_id and cli_id are indexed; without an index that could become slow on a large local base. UPDATE with FROM needs a recent SQLite, and the bundled version still has to be checked. Reading the wrong links through a plain join and updating each by its row key avoids both questions, and normally there are few of them.

For the row key I use rowid rather than Id. UpdateAll finds the key through the entity mapping, and I would rather not assume that all four tables name it the same way. Ordinary SQLite tables have a rowid, and tables created through the mapping probably are ordinary ones. The query returns it as Linha next to the chosen ClienteId, in a small private class, VinculoIncorreto, that holds just those two values.

Query and Execute run on conn itself, so reading and writing happen in the same transaction. BancoDados is very probably a SQLiteConnection, given that it already offers BeginTransaction, UpdateAll, Commit and Close, and those two methods come from the same library class. The list is materialised before the loop starts, so no row is updated while its query is still open. There is one consequence: if another connection writes in between, SQLite may refuse the update with a busy error instead of letting older values through silently. I prefer that, because the transaction is then not committed and the repair can simply run again.

The restriction to clients with a filled cli_id stays, as the address, phone and extra-field queries have it now. For authorized persons it changes nothing, since an equality join on cli_id can never match a null. A child row with a null pes_id or cli_id matches no client and keeps whatever link it has. For persons this is new and intended, as a person with no cli_id loses the link today.

The method stays public, void and without parameters. The synchronisation service calls it that way and ignores any outcome, so nothing changes for it at the call. What it will notice is in the data: stable links where clients share a person, and authorized persons that keep a link when no client matches. Links already cleared by earlier runs come back only if a client with the same cli_id exists.

Tests should use a small database with clients 3 and 8 sharing pes_id 50. An address on 3 must stay on 3, one on 8 must stay on 8, and one on 99 or null must go to 3, with a second run changing nothing. A person with an unmatched cli_id must keep ClienteId 12, and a person whose cli_id matches another client must be moved to it. I would also compare another column of a corrected row before and after, to pin down that only ClienteId is written.

@@ -3,8 +3,9 @@
  * Lookups by CPF/CNPJ read the local tables first and, when nothing is found, call
  * PesquisaClienteNEW or BuscarClienteApi before giving up. AtualizarIdCliente repairs the
  * ClienteId links from address, phone, extra-field and authorized-person rows, matching them to
- * Cliente on pes_id or cli_id. Each method opens its own BancoDados connections, and nothing is
- * kept between calls.
+ * Cliente on pes_id or cli_id. It changes only links that point to no matching client, and leaves
+ * rows without any matching client as they are. Each method opens its own BancoDados connections,
+ * and nothing is kept between calls.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -141,8 +142,11 @@
         }
 
         /// <summary>
-        /// Rewrites ClienteId on child rows to match Cliente.Id. Addresses and phones are joined to
-        /// Cliente on pes_id, and extra fields and authorized persons on cli_id.
+        /// Corrects ClienteId on child rows whose link points to no matching client. Addresses and
+        /// phones are matched to Cliente on pes_id, and extra fields and authorized persons on
+        /// cli_id. A link that already points to a matching client is kept, and so is the link of a
+        /// row that no client matches. When several clients match a wrong link, the lowest
+        /// Cliente.Id is used, so running this again changes nothing.
         /// </summary>
         public void AtualizarIdCliente()
         {
@@ -152,57 +156,80 @@
 
                 #region Endereco
 
-                // Selecting Cliente.Id as ClienteId overrides the stored column, so the mapped
-                // objects already carry the corrected id. IS NOT compares null-safely in SQLite,
-                // so rows whose ClienteId is null are included.
-                var repoEndereco = new RepositorioBase<ClienteEndereco>(new BancoDados());
-                var enderecos = repoEndereco.ComandoSql(@"select ClienteEndereco.*, Cliente.Id as ClienteId
-                                                                                                       from ClienteEndereco 
-                                                                                                       left join Cliente on (ClienteEndereco.pes_id = Cliente.pes_id)
-                                                                                                       where cliente.cli_id is not null and ClienteEndereco.ClienteId IS NOT Cliente.Id");
+                // More than one client may carry the same pes_id. An address linked to any of them
+                // is already correct and stays where it is.
+                CorrigirVinculoCliente(conn, "ClienteEndereco", "pes_id");
 
                 #endregion
 
                 #region Telefone
 
-                var repoTelefone = new RepositorioBase<ClienteTelefone>(new BancoDados());
-                var telefones = repoTelefone.ComandoSql(@"select ClienteTelefone.*, Cliente.Id as ClienteId                                                                                             
-                                                                                                       from ClienteTelefone 
-                                                                                                       left join Cliente on (ClienteTelefone.pes_id = Cliente.pes_id)
-                                                                                                       where cliente.cli_id is not null and ClienteTelefone.ClienteId IS NOT Cliente.Id");
+                // Same key as the addresses, so both follow the same client.
+                CorrigirVinculoCliente(conn, "ClienteTelefone", "pes_id");
+
                 #endregion
 
                 #region Campo Adicional
 
-                var repoCampoAdicional = new RepositorioBase<ClienteCampoAdicional>(new BancoDados());
-                var camposAdicionais = repoCampoAdicional.ComandoSql(@"select ClienteCampoAdicional.*, Cliente.Id as ClienteId 
-                                                                                                                            from ClienteCampoAdicional
-                                                                                                                            left join Cliente on (ClienteCampoAdicional.cli_id = Cliente.cli_id)
-                                                                                                                            where cliente.cli_id is not null and Cliente.Id IS NOT ClienteCampoAdicional.ClienteId");
+                CorrigirVinculoCliente(conn, "ClienteCampoAdicional", "cli_id");
 
                 #endregion
 
                 #region Pessoa Autorizada
 
-                var repoPessoaAutorizada = new RepositorioBase<PessoaAutorizada>(new BancoDados());
-                // This query has no WHERE, so every PessoaAutorizada row is rewritten, and a row
-                // with no matching cli_id gets a null ClienteId.
-                var pessoaAutorizada = repoPessoaAutorizada.ComandoSql(@"SELECT PessoaAutorizada.*, Cliente.Id AS ClienteId
-                               FROM PessoaAutorizada
-                               LEFT JOIN Cliente ON (PessoaAutorizada.cli_id = Cliente.cli_id)");
-
-                #endregion
-
-                // The reads above use their own connections. Only these updates run inside conn's
-                // transaction, which Commit then makes permanent.
-                conn.UpdateAll(enderecos);
-                conn.UpdateAll(telefones);
-                conn.UpdateAll(camposAdicionais);
-                conn.UpdateAll(pessoaAutorizada);
+                // A person whose cli_id is null or matches no client keeps the ClienteId it has.
+                CorrigirVinculoCliente(conn, "PessoaAutorizada", "cli_id");
+
+                #endregion
+
+                // All reads and updates above run on conn, inside its transaction. Either the four
+                // tables are corrected together or, if one of them fails, none is.
 
                 conn.Commit();
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Corrects the wrong ClienteId links of one child table, using the caller's connection and
+        /// transaction. Only the ClienteId column is written.
+        /// </summary>
+        /// <param name="conn">Open connection, with the transaction already started.</param>
+        /// <param name="tabela">Child table that has a ClienteId column.</param>
+        /// <param name="colunaChave">Column, present in both tables, that identifies the client.</param>
+        private static void CorrigirVinculoCliente(BancoDados conn, string tabela, string colunaChave)
+        {
+            // Grouping by child row judges all matching clients together: the row is returned only
+            // when none of them is the client it points to. IS compares null-safely in SQLite, so
+            // rows whose ClienteId is null are included. The inner join leaves out rows that no
+            // client matches.
+            // rowid identifies the row whatever the table calls its own key.
+            var vinculos = conn.Query<VinculoIncorreto>($@"SELECT
+                                filho.rowid AS Linha,
+                                MIN(c.Id) AS ClienteId
+                            FROM {tabela} filho
+                            INNER JOIN Cliente c
+                                ON c.{colunaChave} = filho.{colunaChave}
+                            WHERE c.cli_id IS NOT NULL
+                            GROUP BY filho.rowid
+                            HAVING SUM(c.Id IS filho.ClienteId) = 0");
+
+            foreach (var vinculo in vinculos)
+            {
+                conn.Execute($"UPDATE {tabela} SET ClienteId = ? WHERE rowid = ?", vinculo.ClienteId, vinculo.Linha);
+            }
+        }
+
+        /// <summary>
+        /// A child row linked to the wrong client, with the client it should point to.
+        /// </summary>
+        private class VinculoIncorreto
+        {
+            /// <summary>rowid of the child row.</summary>
+            public long Linha { get; set; }
+
+            /// <summary>Cliente.Id that the row must receive.</summary>
+            public long ClienteId { get; set; }
         }
 
         public string BuscarEmailCliente(long codigoCliente)
